A lock set to STRING whose label list was left empty breaks as soon as it wakes, and every later tap plays the click and then throws. A tap wired to a button index the lock does not have does the same. Both are easy mistakes to make in the inspector, and the resulting out-of-range error does not point at the cause. A lock with no labels should leave its button texts alone and ignore taps, and a tap for a missing button should do nothing. Each mistake should give a readable warning. Correctly configured locks must behave as they do now.

The lock trusts two things it gets from scene setup: that a STRING lock has at least one label, and that the index handed to OnTextMesh belongs to one of its buttons. The existing comment in Awake states the first as a requirement, but nothing enforces it. The second is not mentioned at all. Both values are probably filled in by hand in the inspector, so a forgotten list or a stale index is an ordinary slip.

With an empty label list, Awake reaches this.labels[0] for the first button and fails there. The failure comes before this.tapcounts.Add(0), so no button gets a slot. The damage therefore outlives Awake: the object is still in the scene, but its tapcounts list is empty.

A tap on that lock then plays "lock_btn" first and reads this.tapcounts[index] second. The player hears a click, the text does not move, and an out-of-range error is thrown from a line that says nothing about labels. A wrong index on a healthy lock ends the same way. With three buttons and index 3, the sound plays and tapcounts[3] throws, because only slots 0 to 2 exist.

The wrap arithmetic does not help with an empty list either. For zero labels the STRING branch compares the count with -1, so a count of 0 fails the test and the result is 0. The next line then reads this.labels[0], which does not exist. Filling tapcounts properly would only move the failure a few lines down, so Awake and the tap path both need to know whether there is anything to cycle through.

I want one answer to that question, so I put the choice between the serialized labels and the digits into two small private methods, LabelCount and LabelAt. Today that choice is written out twice, once in Awake and once in OnTextMesh, and guarding each STRING branch separately would mean repeating the emptiness check as well. With the two methods, the starting text and the advance become one line each for both modes. I keep them as methods and do not copy the labels into a common list, because the inspector list stays the single source and is read at the moment of the tap, as it is now.

For a lock without labels I considered falling back to the digits. That would turn a STRING lock into a different puzzle without telling anyone, and its answer could probably never be entered. Leaving each button with the text it already has is more honest. Awake still adds a tap count and an input text for every button, so the lists keep the same order and length as buttons, and it warns once that the lock will not react.

Taps on such a lock should be dropped completely. A click sound followed by no visible change would suggest the lock works, and reporting an unchanged combination to OnCheck would be noise for whoever listens. The check therefore sits before AudioController.Play and before any slot is read or written. It comes after the early return already at the top of the method, so a tap which that return swallows today stays silent and gives no warning.

For the index, CanTap compares against tapcounts.Count, not buttons.Count. On a lock that has woken the two agree, since Awake adds one slot per button. They differ if something calls OnTextMesh before Awake has run, for example on an object that starts inactive. There buttons may hold three entries while tapcounts holds none, and a check against buttons would let index 0 through to the same exception. Using the list that is actually read covers negative, too large and too early with one condition.

Two examples fix the behaviour in my mind. Take a STRING lock with no labels and one button showing "a". Under the present lines Awake throws, and OnTextMesh(0) plays the sound and throws again. Under the new ones the button still shows "a", the tap count is 0, the recorded input is whatever Text returns, presumably "a", and OnTextMesh(0) returns without sound or event.

Now take a STRING lock with labels "x", "y" and "z" at count 2. The present code tests 2 < 2, gets false and goes back to 0, showing "x". The new line makes the same comparison with LabelCount() equal to 3 and also shows "x". In NUMBER mode a count of 9 is tested against 9 and returns to "0" either way. A list with a single label also keeps its behaviour: the text stays the same, but the tap is accepted and carries on to the events, because one label is a legitimate setup.

LabelCount returns 0 when the input type is neither STRING nor NUMBER, which could only come from a bad serialized value. Such a lock leaves its buttons alone today as well, but it accepts taps that change nothing. Treating it as having no labels fits the rest, and it gets the same warning. I use Debug.LogWarning and not an error, because the lock ends up in a defined state, and I pass the component as context so the console entry leads to the right object. Taps on a label-less lock stay quiet, since Awake has already said what is wrong; a bad index warns on each tap.

Existing callers should not notice any of this. The lock tests subscribe to both events, tap button 1 of a STRING lock, and drive a NUMBER lock through nine taps in a loop on index 0. Those are valid indexes on locks that have labels, so they take the same path as before. The signature of OnTextMesh and both event types stay as they are.

New tests should cover an empty STRING list, checking that waking does not throw, that the button keeps its text and that a tap raises neither event. For a healthy lock they should tap -1 and an index equal to the button count, then tap a valid button and confirm it advances by exactly one label, which shows the rejected taps left no trace. A case with one label should confirm that OnCheck still fires. The comments at the top of the class, on labels and in Awake need to say the same thing, because the old claim that labels must hold at least one entry no longer holds.

@@ -3,6 +3,8 @@
  * or the digits 0 to 9. Awake sets every button to the first label and records a per-button tap
  * count and current text. Each tap advances one button, then reports that button to OnStringChange
  * and the joined texts of all buttons to OnCheck.
+ * A lock that has no labels leaves its buttons as they are and ignores every tap. A tap for a button
+ * the lock does not have is ignored as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 	[SerializeField]
 	InputType inputtype;
 	
+	// Read in STRING mode only. When it is empty the buttons keep their own text and do not react.
 	[SerializeField]
     [Reorderable] private StringList labels;
 
@@ -66,6 +69,8 @@
         }
     }
 	
+	// Both lists are filled by Awake with one slot per button. They are empty until then, so no tap
+	// is accepted before Awake has run.
 	private List<int> tapcounts = new List<int>();
 	private List<string> inputs = new List<string>();
 
@@ -81,17 +86,19 @@
 
     private void Awake()
     {
-		// In STRING mode labels must hold at least one entry; tapcounts and inputs get one slot
-		// per button, indexed the same as buttons.
+		bool haslabels = this.LabelCount() > 0;
+		if (!haslabels)
+		{
+			Debug.LogWarning("Lock has no labels to cycle through, its buttons will not react to taps.", this);
+		}
+
+		// tapcounts and inputs get one slot per button, indexed the same as buttons, even when
+		// there are no labels and the buttons keep the text they already have.
 		for (int i = 0; i < this.buttons.Count; i++)
 		{
-			if (this.inputtype == InputType.STRING)
+			if (haslabels)
 			{
-				this.buttons[i].Text = this.labels[0];
-			}
-			else if (this.inputtype == InputType.NUMBER)
-			{
-				this.buttons[i].Text = this.number_labels[0];
+				this.buttons[i].Text = this.LabelAt(0);
 			}
 			this.tapcounts.Add(0);
 			this.inputs.Add(this.buttons[i].Text);
@@ -105,22 +112,19 @@
 		{
 			return;
 		}
+		// Checked before the sound and before any slot is read, so a rejected tap has no effect.
+		if (!this.CanTap(index))
+		{
+			return;
+		}
 		AudioController.Play("lock_btn");
 		
 		var tapcount = this.tapcounts[index];
 		
-		if (this.inputtype == InputType.STRING)
-		{
-			// Wraps after the last label: with three labels a count of 2 returns to 0.
-			tapcount = (tapcount < (this.labels.Count - 1)) ? (tapcount + 1) : 0;
-			this.buttons[index].Text = this.labels[tapcount];
-		}
-		else if (this.inputtype == InputType.NUMBER)
-		{
-			// Digits wrap the same way, so tapping a button showing 9 shows 0 again.
-			tapcount = (tapcount < (this.number_labels.Count - 1)) ? (tapcount + 1) : 0;
-			this.buttons[index].Text = this.number_labels[tapcount];
-		}
+		// Wraps after the last label: with three labels a count of 2 returns to 0, and a digit
+		// button showing 9 shows 0 again.
+		tapcount = (tapcount < (this.LabelCount() - 1)) ? (tapcount + 1) : 0;
+		this.buttons[index].Text = this.LabelAt(tapcount);
 		
 		this.tapcounts[index] = tapcount;
 		this.inputs[index] = this.buttons[index].Text;
@@ -136,4 +140,44 @@
 			this.OnCheck(this.inputs.Join());
         }
     }
+
+    // Whether the lock has labels to cycle through and a slot for the button at index.
+    private bool CanTap(int index)
+    {
+		// Awake has already warned about missing labels, so these taps are dropped quietly.
+		if (this.LabelCount() == 0)
+		{
+			return false;
+		}
+		if (index < 0 || index >= this.tapcounts.Count)
+		{
+			Debug.LogWarning("Lock ignored a tap for button " + index + ", it has " + this.tapcounts.Count + " buttons ready.", this);
+			return false;
+		}
+		return true;
+    }
+
+    // Number of labels each button cycles through in the current input type.
+    private int LabelCount()
+    {
+		if (this.inputtype == InputType.STRING)
+		{
+			return this.labels.Count;
+		}
+		if (this.inputtype == InputType.NUMBER)
+		{
+			return this.number_labels.Count;
+		}
+		return 0;
+    }
+
+    // Callers must keep position below LabelCount.
+    private string LabelAt(int position)
+    {
+		if (this.inputtype == InputType.STRING)
+		{
+			return this.labels[position];
+		}
+		return this.number_labels[position];
+    }
 }
